The world's talent helpers can only be set up in bulk. God Touch and the consecration glyph can each be put on a hero alone, but the holy light and the pertinent star's caster come only with everything else on the hero. The proximity sensor, exorcism glyph, Jinn's scale, outburst and elemental rising come only as one scene-wide bundle that needs the masteries first. Each should be available by itself, so that one talent can be tried or tested in isolation. What counts as a foe to these sensors should also be stated once. The full hero and scene set-ups must give exactly what they give today.

The helpers come in two shapes today. God Touch and the consecration glyph each have a method that takes the hero, builds a child and returns the component. The rest live inline in OnHero and InScene, so the only way to get one of them is to get all of them. The tests already build God Touch and the consecration glyph singly, which shows that the first shape is the useful one.

On the hero side, OnHero calls the two existing methods and then does the work of two more talents in its own body. The holy light gets a child, a range sensor and its HolyLight component. The pertinent star gets a child, a skill prefab parented under it, a SkillNonRegular and a PertinentStarManager. A last child, SensorHolder, is an empty holder for copied sensors. Nothing in the holy light depends on the star or the reverse; they share a method body and the hero argument, no more.

The scene side is more awkward, because its parts have different needs. The last statement of InScene takes the elemental rising's data from the "elementalrising" catalogue entry, going through a SkillNonRegular and its prefab. The summary says this must come after the masteries. So someone who wants only the outburst has to have the masteries in place too, or the call most likely fails at that last statement even though the outburst itself is already built.

Take a bare hero and the wish to check the holy light. Under the present lines I call OnHero(hero) and the hero gains five children: GodTouch, Consecration, HolyLight, PertinentStar and SensorHolder. Two of those carry rays looking for enemies and one carries a damage 30 skill, so a foe placed near the hero can set off more than the talent in question. With the new lines, HolyLight(hero) gives one child named HolyLight, with SensorRange 2.5, CheckInterval 0.25, the Enemy layer mask, and the HolyLight component that is returned.

The design is therefore the one the code already suggests: one public method per talent, with OnHero and InScene reduced to calling them in the present order. I considered giving OnHero and InScene a set of flags to choose parts, but that would leave the bodies entangled, add a second vocabulary for the same talents, and return nothing to the caller. Separate methods match GodTouch and ConsecrationGlyph and need no change from existing callers.

Order deserves care. On the hero the children keep their sequence, with SensorHolder still last. In the scene the sequence stays proximity sensor, exorcism glyph, Jinn, outburst, elemental rising. I have no proof that anything depends on it, but components may look each other up as they wake, so keeping it costs nothing and removes a doubt. Within the holy light, the range sensor is still added and configured before HolyLight goes on the same object.

For return types I follow the two existing methods where I can. HolyLight returns its component, PertinentStar returns the PertinentStarManager, and ProximitySensor returns the TriggerSensor2D it configures. The four parts built through World.Scene return nothing. The present lines use that call as a bare statement, so I do not know from them what it hands back, and I would rather not build a signature on a guess. A test can find those handlers in the scene by type.

Naming a method HolyLight when HolyLight is also a component type looks risky, but GodTouch already does precisely this. In a generic argument or a return type the compiler looks for a type, and in an invocation it finds the method. The new signatures do need HolyLight, PertinentStarManager and TriggerSensor2D to be public types; as Unity components and a sensor library class they almost certainly are, and compiling settles it.

Splitting the bodies also brings the sensor settings into view. The mask for the Enemy layer is spelled out in the two sight lines, the holy light, the searing ring and the moon. The holy light and the searing ring carry the same triple of range, layer and interval, and the moon sets the same three ray properties that Ray sets. Once every talent stands alone, each would carry its own copy of what a foe is, and a change to the layer would have to be found in five places.

So I want one private definition of the foes' layers and two small private helpers: one that aims a ray sensor and one that sets a range sensor for nearby foes. They take a sensor that already exists instead of creating it, because the creators differ. Ray puts its sensor on a child named Ray, the moon has its ray on itself, and the searing ring gets its sensor through CreatePrefab. A helper that added the component would fit only some of these.

The layer mask is a property evaluated at each use, not a static readonly field. Unity discourages engine calls from static initialisers, and the mask is looked up at each use today, so a property keeps the timing as it is. The lookup happens only when a prefab or scene is being built, so there is no cost worth avoiding.

Working the values through, the searing ring today gets the tuple 2.5, the Enemy mask and 0.25, and Near(sensor, 2.5f) assigns the same three values. The moon gets length 4, direction right and the Enemy mask, and Aim(ray, 4f, Foes) assigns the same. Its DetectionMode is still set afterwards, by the line that follows. A call such as Ray(touch, 8f, Foes) still yields a sensor on a child named Ray with Length 8 and Direction (1, 0). The proximity sensor stays out of these helpers, since it recognises mobs by the "Enemy" tag and not by layer.

There are limits to the independence, and the comments should be honest about them. The exorcism glyph still needs "soulenhancement" in the catalogue, and the elemental rising still needs its mastery, so its summary carries that condition. InScene keeps the same requirement because it still includes the elemental rising. Calling a single method and then the full set-up would build that part twice; that is already true of GodTouch followed by OnHero, so I add no guard.

Tests should pin two things. First, each part alone: HolyLight on a fresh hero adds exactly one child and returns a component whose sensor reaches 2.5; PertinentStar returns a manager that sits beside a SkillNonRegular whose skill is owned by the hero; Outburst works without the elemental rising's entry in the catalogue. Second, the bundles: OnHero still produces the five named children in order, and InScene still produces all five scene parts. The existing tests of God Touch and the consecration glyph call the same signatures and should need no change.

@@ -20,11 +20,23 @@
         /// <summary>A ray sensor on a child of holder, looking right along x for colliders on `layers`.</summary>
         public static RaySensor2D Ray(GameObject holder, float length, int layers)
         {
-            var ray = RunScene.Child(holder, "Ray").AddComponent<RaySensor2D>();
-            ray.Length = length;
-            ray.Direction = Vector2.right;
-            ray.DetectsOnLayers = layers;
+            return Aim(RunScene.Child(holder, "Ray").AddComponent<RaySensor2D>(), length, layers);
+        }
+
+        /// <summary>The layers the talents' foes are on (asked for at each use: no engine call in a static initialiser).</summary>
+        private static int Foes => LayerMask.GetMask("Enemy");
+
+        /// <summary>Points `ray` right along x, `length` long, at colliders on `layers`.</summary>
+        private static RaySensor2D Aim(RaySensor2D ray, float length, int layers)
+        {
+            (ray.Length, ray.Direction, ray.DetectsOnLayers) = (length, Vector2.right, layers);
             return ray;
+        }
+
+        /// <summary>Makes `sensor` look for foes within `reach`, four times a second.</summary>
+        private static void Near(RangeSensor2D sensor, float reach)
+        {
+            (sensor.SensorRange, sensor.DetectsOnLayers, sensor.CheckInterval) = (reach, Foes, 0.25f);
         }
 
         /// <summary>God Touch: while the hero holds "godtouch" and a foe is in its ray it calls for its blessing
@@ -32,7 +44,7 @@
         public static GodTouch GodTouch(GameObject hero)
         {
             var touch = RunScene.Child(hero, "GodTouch");   // a part of the hero prefab
-            Ray(touch, 8f, LayerMask.GetMask("Enemy"));
+            Ray(touch, 8f, Foes);
             return touch.AddComponent<GodTouch>();
         }
 
@@ -40,35 +52,54 @@
         public static ConsecrationGlyphHandler ConsecrationGlyph(GameObject hero)
         {
             var glyph = RunScene.Child(hero, "Consecration");
-            Ray(glyph, 8f, LayerMask.GetMask("Enemy"));
+            Ray(glyph, 8f, Foes);
             return glyph.AddComponent<ConsecrationGlyphHandler>();
         }
 
-        /// <summary>The hero prefab's helpers: God Touch, the consecration glyph, the holy light (a foe within 2.5 u calls
-        /// "holylighttrigger" while the hero lacks "holylightheal"), the pertinent star's caster (its skill at a point) and
-        /// the holder of the sensors the talents copy onto the hero.</summary>
+        /// <summary>All of the hero prefab's helpers, each also to be had alone, and the holder of the sensors the talents
+        /// copy onto the hero.</summary>
         public static void OnHero(GameObject hero)
         {
             GodTouch(hero);
             ConsecrationGlyph(hero);
-            var light = RunScene.Child(hero, "HolyLight").AddComponent<RangeSensor2D>();
-            (light.SensorRange, light.DetectsOnLayers, light.CheckInterval) = (2.5f, LayerMask.GetMask("Enemy"), 0.25f);
-            light.gameObject.AddComponent<HolyLight>();
+            HolyLight(hero);
+            PertinentStar(hero);
+            RunScene.Child(hero, "SensorHolder");
+        }
 
+        /// <summary>The holy light: a foe within 2.5 u calls "holylighttrigger" while the hero lacks "holylightheal".</summary>
+        public static HolyLight HolyLight(GameObject hero)
+        {
+            var light = RunScene.Child(hero, "HolyLight");
+            Near(light.AddComponent<RangeSensor2D>(), 2.5f);
+            return light.AddComponent<HolyLight>();
+        }
+
+        /// <summary>The pertinent star's caster: its skill at a point.</summary>
+        public static PertinentStarManager PertinentStar(GameObject hero)
+        {
             var star = RunScene.Child(hero, "PertinentStar");
             var skill = Skills.Prefab("pertinentstar", Skills.Data<AOEData>(d => d.duration = 0.5f), Skills.Area(1.5f, "Star"), damage: 30f);
             GameScenes.Keyed(skill);
             skill.transform.SetParent(star.transform, false);   // part of the hero prefab
             skill.owner = hero;
             star.AddComponent<SkillNonRegular>().skill = skill;
-            star.AddComponent<PertinentStarManager>();
-            RunScene.Child(hero, "SensorHolder");
+            return star.AddComponent<PertinentStarManager>();
         }
 
-        /// <summary>The gameplay scene's helpers: the proximity sensor's template, the exorcism glyph (every third exorcism,
-        /// "onexorcismproc", gives the hero soul enhancement), the Jinn's scale (the "jinn" talent's level), the outburst a slain foe may set off, and the
-        /// elemental rising's duration (the Frostfire mastery's: built after the masteries).</summary>
+        /// <summary>All of the gameplay scene's helpers, each also to be had alone; built after the masteries, as the
+        /// elemental rising reads one of them.</summary>
         public static void InScene()
+        {
+            ProximitySensor();
+            ExorcismGlyph();
+            JinnScale();
+            Outburst();
+            ElementalRising();
+        }
+
+        /// <summary>The proximity sensor's template.</summary>
+        public static TriggerSensor2D ProximitySensor()
         {
             var bases = new GameObject("SensorBases");   // out of the way: what ProximityCheckAction copies under the hero's SensorHolder
             bases.transform.position = new Vector3(0f, -1000f, 0f);
@@ -77,11 +108,32 @@
             (area.isTrigger, area.radius) = (true, 4f);
             var sensor = proximity.AddComponent<TriggerSensor2D>();
             (sensor.EnableTagFilter, sensor.AllowedTags) = (true, new[] { "Enemy" });
+            return sensor;
+        }
+
+        /// <summary>The exorcism glyph: every third exorcism ("onexorcismproc") gives the hero soul enhancement.</summary>
+        public static void ExorcismGlyph()
+        {
             World.Scene<ExorcismGlyphHandler>("ExorcismGlyph", g => (g.maxStacks, g.SoulEnhancementPrefab) = (3, TalentCatalogue.Get("soulenhancement").gameObject));
+        }
+
+        /// <summary>The Jinn's scale: the "jinn" talent's level.</summary>
+        public static void JinnScale()
+        {
             World.Scene<JinnHandler>("Jinn", j => j.jinnTalentid = "jinn");
+        }
+
+        /// <summary>The outburst a slain foe may set off.</summary>
+        public static void Outburst()
+        {
             var outburst = Skills.Prefab("outburst", Skills.Data<AOEData>(d => d.duration = 0.5f), Skills.Area(2f, "Outburst"), damage: 20f);
             GameScenes.Keyed(outburst);
             World.Scene<OutburstManager>("Outburst", o => o.outburstSkill = outburst.gameObject);
+        }
+
+        /// <summary>The elemental rising's duration (the Frostfire mastery's: built after the masteries).</summary>
+        public static void ElementalRising()
+        {
             World.Scene<ElementalRisingControl>("ElementalRising", e =>
                 e.aoeData = (AOEData)TalentCatalogue.Get("elementalrising").GetComponentInChildren<SkillNonRegular>().prefab.GetComponent<Skill>().data);
         }
@@ -112,8 +164,7 @@
         public static GameObject SearingRing(GameObject gift)
         {
             var ring = PlayerLoop.CreatePrefab("SearingRing", typeof(RangeSensor2D), typeof(EnemySensorGifter));
-            var sensor = ring.GetComponent<RangeSensor2D>();
-            (sensor.SensorRange, sensor.DetectsOnLayers, sensor.CheckInterval) = (2.5f, LayerMask.GetMask("Enemy"), 0.25f);
+            Near(ring.GetComponent<RangeSensor2D>(), 2.5f);
             var gifter = ring.GetComponent<EnemySensorGifter>();
             gifter.gift = gift;
             gifter.impact = PlayerLoop.CreatePrefab("SearImpact", typeof(ParticleSystem), typeof(PXImpact));
@@ -125,7 +176,7 @@
         {
             var moon = Skills.Area(1.5f, "Moon");
             var ray = moon.AddComponent<RaySensor2D>();   // it reports bodies: the moon's own area has none
-            (ray.Length, ray.Direction, ray.DetectsOnLayers) = (4f, Vector2.right, LayerMask.GetMask("Enemy"));
+            Aim(ray, 4f, Foes);
             World.Set(ray, "DetectionMode", System.Enum.Parse(ray.DetectionMode.GetType(), "RigidBodies"));   // (src/SensorToolkit holds a SensorMode of its own)
             moon.AddComponent<LunarShield>();
             moon.AddComponent<LunarEmbraceHealing>();
